The start-game data loaded when free spins end is meant for that one spin, but it can outlive it. If the end-of-free-spins state is not entered, the data stays, through later spins and even after unsubscribing, and a later entry can apply it to an unrelated result. Data that arrives after the state was entered, or after unsubscribing, is kept the same way. If the load throws, the stop is never released. Recovered data should only ever reach the spin that asked for it, and a failed load should not hold the stop forever. The normal recovery stays as it is.

Today Run looks at the Stop state, and when the current response has no free spins while the previous one had some, it awaits the start-game call and writes the answer into _recoveryResponse. The handler for EndOfFreeSpins uses that field and then sets it to null. That null assignment is the only place where an old answer is thrown away, so the whole scheme relies on every load being followed by exactly one entry into EndOfFreeSpins, and on that entry coming after the answer.

Nothing in Run or Unsubscribe backs up that assumption. When the free-spin condition is false, Run leaves the field exactly as it found it. Unsubscribe only detaches the handler, so an answer kept at that moment is still there if Subscribe is called again. And the assignment after the await is unconditional: whatever has happened while the call was out, the answer is stored. The awaiter reference probably stops the game from moving on in the ordinary flow, but it says nothing about unsubscribing during the call, and I would rather not let the correctness of a player's respins hang on it.

Take a spin where the previous response has one free spin and the current one has zero. Run loads an answer, call it A, and suppose EndOfFreeSpins is not entered. The next spin has a free-spin count of zero on both sides, so the present Run skips its block and A stays in the field. If EndOfFreeSpins is entered after that, the handler works from A, and the features it copies into SpinResult may come from a round that is already over. With the new behaviour the second Run drops A before it checks anything, so the handler finds no answer and has nothing to apply.

The second example is a matter of order. The same first spin starts its call, and Unsubscribe runs before the call returns. At present the field is null at that moment, A arrives later and is stored, and a later Subscribe inherits it. Merely setting the field to null in Unsubscribe would not help, because the store happens afterwards. So I need discarding to reach the calls still on their way as well as the stored value.

For that I keep a number beside the field. DiscardRecovery clears the field and moves the number on; Run notes the number after its own discard and stores the answer only if it is unchanged once the await ends. In the example, Run notes 1, Unsubscribe moves it to 2, and A is dropped. Cancelling the shared token source instead would be wrong, since the source belongs to the load context and other work probably depends on it. Comparing the Stop response at load time with the one at entry is another option, but it assumes that the state machine hands out the same object both times, which I would have to check first.

The handler ends with the same discard in place of the bare null assignment. That keeps its present promise that an answer is used once, and extends it to the case where the state is entered while the call is still running: the late answer is dropped and no longer waits for the next entry. I considered applying it on arrival, but by then the game has probably already decided what follows free spins, and changing the result under it seems worse than leaving it alone.

The awaiter has a related gap. AddRef is called before the await and Release after it, with nothing in between to cover an exception, so a call that throws, for instance through the cancellation token, leaves the extra reference in place for good. I put Release in a finally block. The exception still leaves Run as it does now, since I do not catch it; only the reference is given back. In the successful case the answer is still stored before Release, which matters because releasing may let the game proceed straight away.

One assumption needs checking: that EndOfFreeSpins is entered before Run is called for another stop. If some flow plays a further stop in between and still expects the earlier answer, the discard at the start of Run would take it away. The name and purpose of the recovery suggest otherwise. The slot builder creates the component with no arguments, and that keeps working, as no constructor or public signature changes. The header comment needs to state the new lifetime.

Tests should pin down the ordinary path first: load, enter EndOfFreeSpins, see the features applied once, and see nothing applied on a second entry. Then come a Run without a free-spin end between load and entry, Unsubscribe followed by Subscribe both before and after the answer arrives, and entry during the call. A throwing call should show one AddRef matched by one Release, with no answer kept.

@@ -4,7 +4,9 @@
  * if the current response has no free spins but the previous one did, it requests the start-game
  * data, retrying while the call fails, and keeps the result. Load must run before Subscribe and
  * Run, since both use the state machine it looks up. When the EndOfFreeSpins state is entered, the
- * handler applies the kept response and then discards it.
+ * handler applies the kept response and then discards it. A recovery serves only the spin that
+ * started it: the next Run and Unsubscribe discard it as well, and a response that comes back
+ * after its recovery was discarded is dropped.
  */
 namespace Plugin.Common.Slot.RespinsSlot
 {
@@ -22,6 +24,11 @@
 	internal class EndGiftSpinToRespinRecoveryComponent : SlotComponent, IRunnerComponent
 	{
 		private StartGameResponse _recoveryResponse;
+
+		// Number of the recovery that may still deliver its response. Every discard moves it on, so
+		// a call that returns afterwards finds another number and its response is dropped.
+		private int _recoveryNumber;
+
 		private RespinsStateMachine<SpinResponse> _respinsStateMachine;
 		private LoadContext _loadContext;
 
@@ -58,25 +65,54 @@
 				SpinResult.features = _recoveryResponse.lastSpinResult.features;
 			}
 
-			// Cleared in every case, so the next EndOfFreeSpins entry cannot reuse an old
-			// response.
+			// Discarded in every case, so the next EndOfFreeSpins entry cannot reuse an old
+			// response, not even one that is still on its way.
+			DiscardRecovery();
+		}
+
+		/// <summary>
+		/// Drops the kept response and keeps a call that is still running from storing its own.
+		/// </summary>
+		private void DiscardRecovery()
+		{
 			_recoveryResponse = null;
+			_recoveryNumber++;
 		}
 
 		public override void Unsubscribe()
 		{
 			_respinsStateMachine.EndOfFreeSpins.Entered -= EndOfFreeSpinsOnEntered;
+
+			// A response kept here would otherwise be applied after a later Subscribe.
+			DiscardRecovery();
 		}
 
 		public async void Run(Awaiter<bool> awaiter)
 		{
+			// Whatever is still kept belongs to an earlier spin, even if this one loads nothing.
+			DiscardRecovery();
+
 			if (_respinsStateMachine.Stop.CurrentResponse.FreeSpins.Count == 0 && _respinsStateMachine.Stop.PreviousResponse.FreeSpins.Count > 0)
 			{
+				int recoveryNumber = _recoveryNumber;
+
 				// The extra reference keeps the awaiter from completing until the start-game call
-				// returns.
+				// has ended, whether it returns or throws.
 				awaiter.AddRef();
-				_recoveryResponse = await _loadContext.RequestFacade.CallAndRepeatWhileFails(() => _loadContext.GameService.StartGameAsync(_loadContext.GameInfo.gameTypeId, _loadContext.GameInfo.gameSubTypeId), _loadContext.CancellationTokenSource.Token);
-				awaiter.Release();
+				try
+				{
+					StartGameResponse response = await _loadContext.RequestFacade.CallAndRepeatWhileFails(() => _loadContext.GameService.StartGameAsync(_loadContext.GameInfo.gameTypeId, _loadContext.GameInfo.gameSubTypeId), _loadContext.CancellationTokenSource.Token);
+
+					// The recovery may have been discarded while the call was running.
+					if (recoveryNumber == _recoveryNumber)
+					{
+						_recoveryResponse = response;
+					}
+				}
+				finally
+				{
+					awaiter.Release();
+				}
 			}
 		}
 	}
